The predefined number, percent and amount formats can only be had for German with the euro sign. A field type's formats are fixed to locale 1031, and every amount format that shows a currency shows "€", so a field holding dollar or Swiss franc amounts is offered the wrong choices.

Callers should be able to ask for a field type's predefined formats, or for the number or amount formats directly, with their own locale and currency symbol. Calls that name neither must return exactly what they return today. The quantity and discount lists are out of scope.

The three lists that RequestAllPreDefinedFormats can return are built by RequestNumberFormats, RequestPercentFormats and RequestAmountFormats. Each of them writes 1031 as the second constructor argument of every AmountFormatProvider, and the amount list also writes "€" as the third argument of its currency entries. 1031 is the Windows locale identifier for German in Germany. None of these methods takes anything beyond the internal name or the field type, so a caller has no way to ask for another locale or currency.

The cause is simply that the two values are literals, the locale repeated on every constructor line and the symbol on every currency entry. The shape of each list (which entries have decimals, which have a symbol, in what order) does not depend on them. That makes the locale and the symbol natural parameters, with the rest of each line left alone.

I want existing calls to compile and behave as before, so the current public signatures stay and forward to wider overloads. RequestNumberFormats(internalName) passes DefaultLocaleId, and RequestAmountFormats(internalName) and RequestAllPreDefinedFormats(fieldType) pass DefaultLocaleId and DefaultCurrencySymbol. Those constants are 1031 and "€", so the default route hands the constructor the same arguments as today. I prefer separate overloads to optional parameters because assemblies already compiled against the one-argument methods keep finding them.

The number list gets a locale only. Neither of its two entries carries a currency symbol, and a parameter that is accepted and then ignored would mislead. RequestAllPreDefinedFormats does have to take both, since it cannot know before the switch which list it will pick; its comment says that the symbol matters for the amount list alone. RequestPercentFormats is private and called from the switch, so its signature can change in place.

One alternative is to let the methods build their German lists and then walk the result, changing the locale on each provider. That goes wrong at the order of steps visible in every entry: Initialize runs first, then Name is read to form InternalName. Changing a locale afterwards would mean initializing a second time and rebuilding the name, and I would be relying on Initialize being repeatable. Passing the values into the constructor keeps the sequence as it is.

Another alternative is to derive the symbol from the locale through the standard culture classes. I decide against it because locale and currency are independent here: a German-speaking user may well capture invoices in dollars. Two explicit values cover that case and a lookup does not.

Since every constructor line in these three lists has to change, I also take the chance to gather the repeated steps. Today each entry spells out Initialize, the InternalName assignment and Add after its constructor, and in the percent list it does so with variables running from afp to afp5, where a mistyped digit would name or add the wrong provider. A private AddFormat does the three steps in the same order for a provider it is given. Each list then reads as one line per format, which makes it easy to check that the locale reaches every entry.

AddFormat takes a finished AmountFormatProvider rather than the individual values. Many of the sixteen positional arguments are bare booleans, and a helper with its own parameter for each would force me to give them names whose meaning these lines do not establish. Keeping the constructor call at the list also lets me compare old and new argument by argument.

The last amount entry needs care. It has the same constructor arguments as the third entry, and what sets it apart is NoDigitsBeforeSeperator, which is assigned after construction but before Initialize. An object initializer preserves that: the assignment completes before the provider is passed to AddFormat, so Initialize and the reading of Name both still see the flag. The comment about that order stays next to the entry and now says how the order is kept.

Take a field type whose InternalName is "Amount". Today the first entry is built with false, 1031, "€", 2, false, false and so on, and its InternalName becomes "Amount_" plus its Name. With the new lines the one-argument call forwards 1031 and "€" and produces the same constructor call, hence the same entry. Calling with 1033 and "$" gives false, 1033, "$", 2, false, false, followed by the same remaining arguments. The third entry in that call gets 1033 but still no symbol, because it is one of the plain entries.

Take "Percent" with 1033 and "$" as a second case. The switch picks RequestPercentFormats and passes only the locale, so the first entry is built with true, 1033, no currency symbol, 2, true, true, "-" and "%". The "$" is dropped, which is right for a percentage. Today the same field type can only give 1031 in that position.

Some edge behaviour carries over untouched. A null field type still fails when its InternalName is read in the switch, now one call deeper but with the same exception. A null InternalName still falls to the default branch and gets the amount list. I do not validate the new values: the locale and the symbol go to the constructor as given, just as the literals do now, and how it treats an unknown locale is for AmountFormatProvider to decide.

Two things depend on AmountFormatProvider and still have to be checked. Its second parameter is probably a plain int locale identifier, which the literal 1031 suggests and which the new parameter relies on. I also need to see whether Name reflects the locale and the symbol. If it does not, lists requested for two locales under the same prefix would carry equal InternalName values, and a caller who keeps both would have to tell them apart some other way. I leave the naming scheme alone, because InternalName is probably what saved settings refer to.

A test should first pin the default route: for "Number", "Percent" and one other field type, the one-argument call and the call with 1031 and "€" give lists of equal length with equal InternalName values in the same order. It should then request the amount list with 1033 and "$" and check that there are thirteen entries, that only the ones that had "€" carry "$", and that the last one still has NoDigitsBeforeSeperator set. A percent request with a currency symbol should show no trace of that symbol. The comment at the top also needs a sentence on the new choice, including that quantity and discount stay on the defaults.

@@ -7,6 +7,9 @@
  * InternalName. The quantity and discount lists are reached only through their own public methods.
  * Each call creates new provider objects and a new list, so callers can change what they receive
  * without affecting later calls.
+ * The number, percent and amount lists can be requested for a given locale, and the amount list
+ * also for a given currency symbol. Without them, and always for the quantity and discount lists,
+ * the locale is 1031 (German) and the symbol is "€".
  */
 using valreza.Learning.Domain.Entities.CI;
 using valreza.Learning.Domain.ValueObjects.CI;
@@ -18,6 +21,10 @@
 
     public static class AmountFormatProviderCreator
     {
+        // Used by the overloads that take no locale or currency symbol. 1031 is German (Germany).
+        private const int DefaultLocaleId = 1031;
+        private const string DefaultCurrencySymbol = "€";
+
         /// <summary>
         /// Returns eight providers, all with true as the first argument and "%" as the eighth. The
         /// first pair has "€" as the third argument and false as the fifth. The other six have an
@@ -91,16 +98,17 @@
         /// </summary>
         public static List<IFormatProvider> RequestNumberFormats(string internalName)
         {
-            var amountFormatProviders = new List<IFormatProvider>();
-            var afp = new AmountFormatProvider(false, 1031, "", 0, true, true, "-", "", true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            afp = new AmountFormatProvider(false, 1031, "", 0, true, false, "-", "", true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
+            return RequestNumberFormats(internalName, DefaultLocaleId);
+        }
+
+        /// <summary>
+        /// Returns the same two number formats for the given locale.
+        /// </summary>
+        public static List<IFormatProvider> RequestNumberFormats(string internalName, int localeId)
+        {
+            var amountFormatProviders = new List<IFormatProvider>();
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(false, localeId, "", 0, true, true, "-", "", true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(false, localeId, "", 0, true, false, "-", "", true, false, null, true, true, true, 0, 2));
             return amountFormatProviders;
         }
 
@@ -178,78 +186,37 @@
         /// </summary>
         public static List<IFormatProvider> RequestAmountFormats(string internalName)
         {
-            var amountFormatProviders = new List<IFormatProvider>();
-            AmountFormatProvider afp = null;
+            return RequestAmountFormats(internalName, DefaultLocaleId, DefaultCurrencySymbol);
+        }
+
+        /// <summary>
+        /// Returns the same amount formats for the given locale. Entries that show "€" by default
+        /// show the given currency symbol instead; the others stay without a symbol.
+        /// </summary>
+        public static List<IFormatProvider> RequestAmountFormats(string internalName, int localeId, string currencySymbol)
+        {
+            var amountFormatProviders = new List<IFormatProvider>();
             string percent = "";
-            afp = new AmountFormatProvider(false, 1031, "€", 2, false, false, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            afp = new AmountFormatProvider(false, 1031, "€", 2, false, true, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            afp = new AmountFormatProvider(false, 1031, "", 2, true, true, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            afp = new AmountFormatProvider(false, 1031, "", 2, true, false, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            afp = new AmountFormatProvider(false, 1031, "€", 1, true, true, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            afp = new AmountFormatProvider(false, 1031, "€", 1, true, false, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            afp = new AmountFormatProvider(false, 1031, "", 1, true, true, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            afp = new AmountFormatProvider(false, 1031, "", 1, true, false, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(false, localeId, currencySymbol, 2, false, false, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(false, localeId, currencySymbol, 2, false, true, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(false, localeId, "", 2, true, true, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(false, localeId, "", 2, true, false, "-", percent, true, false, null, true, true, true, 0, 2));
+
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(false, localeId, currencySymbol, 1, true, true, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(false, localeId, currencySymbol, 1, true, false, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(false, localeId, "", 1, true, true, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(false, localeId, "", 1, true, false, "-", percent, true, false, null, true, true, true, 0, 2));
 
             // From here the first argument is true, as in the percent and discount lists, while
             // the eighth argument stays empty.
-            afp = new AmountFormatProvider(true, 1031, "€", 0, true, true, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            afp = new AmountFormatProvider(true, 1031, "€", 0, true, false, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            afp = new AmountFormatProvider(true, 1031, "", 0, true, true, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            afp = new AmountFormatProvider(true, 1031, "", 0, true, false, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            afp = new AmountFormatProvider(false, 1031, "", 2, true, true, "-", percent, true, false, null, true, true, true, 0, 2);
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(true, localeId, currencySymbol, 0, true, true, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(true, localeId, currencySymbol, 0, true, false, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(true, localeId, "", 0, true, true, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(true, localeId, "", 0, true, false, "-", percent, true, false, null, true, true, true, 0, 2));
+
             // As in the quantity list, the flag must be set before Initialize and before Name is
-            // read, so that both see it.
-            afp.NoDigitsBeforeSeperator = true;
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
+            // read, so that both see it. The object initializer sets it before AddFormat runs.
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(false, localeId, "", 2, true, true, "-", percent, true, false, null, true, true, true, 0, 2) { NoDigitsBeforeSeperator = true });
 
             return amountFormatProviders;
         }
@@ -263,58 +230,55 @@
         /// </summary>
         public static List<IFormatProvider> RequestAllPreDefinedFormats(FieldType fieldType)
         {
+            return RequestAllPreDefinedFormats(fieldType, DefaultLocaleId, DefaultCurrencySymbol);
+        }
+
+        /// <summary>
+        /// Picks the list in the same way, for the given locale. The currency symbol matters only
+        /// when the amount list is picked; number and percent formats show no currency.
+        /// </summary>
+        public static List<IFormatProvider> RequestAllPreDefinedFormats(FieldType fieldType, int localeId, string currencySymbol)
+        {
             switch (fieldType.InternalName)
             {
                 case "Number":
-                    return RequestNumberFormats(fieldType.InternalName);
+                    return RequestNumberFormats(fieldType.InternalName, localeId);
 
                 case "Percent":
-                    return RequestPercentFormats(fieldType.InternalName);
+                    return RequestPercentFormats(fieldType.InternalName, localeId);
 
                 default:
-                    return RequestAmountFormats(fieldType.InternalName);
+                    return RequestAmountFormats(fieldType.InternalName, localeId, currencySymbol);
             }
+        }
+
+        /// <summary>
+        /// Initializes the provider, builds its InternalName from the prefix and the Name it holds
+        /// after initialization, and adds it to the list. Anything that Initialize or Name depends
+        /// on must be set on the provider before it is passed in.
+        /// </summary>
+        private static void AddFormat(List<IFormatProvider> formatProviders, string internalName, AmountFormatProvider afp)
+        {
+            afp.Initialize();
+            afp.InternalName = internalName + "_" + afp.Name;
+            formatProviders.Add(afp);
         }
 
         /// <summary>
         /// Returns six providers with true as the first argument, an empty third argument and "%"
         /// as the eighth. The fourth argument steps 2, 2, 1, 1, 0, 0, and the sixth alternates true
-        /// and false. Each entry uses its own variable, but the steps are the same as elsewhere:
-        /// initialize, name, then add.
-        /// </summary>
-        private static List<IFormatProvider> RequestPercentFormats(string internalName)
+        /// and false. The given locale is the second argument of every entry.
+        /// </summary>
+        private static List<IFormatProvider> RequestPercentFormats(string internalName, int localeId)
         {
             var amountFormatProviders = new List<IFormatProvider>();
             string percent = "%";
-            var afp = new AmountFormatProvider(true, 1031, "", 2, true, true, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp.Initialize();
-            afp.InternalName = internalName + "_" + afp.Name;
-            amountFormatProviders.Add(afp);
-
-            var afp1 = new AmountFormatProvider(true, 1031, "", 2, true, false, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp1.Initialize();
-            afp1.InternalName = internalName + "_" + afp1.Name;
-            amountFormatProviders.Add(afp1);
-
-            var afp2 = new AmountFormatProvider(true, 1031, "", 1, true, true, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp2.Initialize();
-            afp2.InternalName = internalName + "_" + afp2.Name;
-            amountFormatProviders.Add(afp2);
-
-            var afp3 = new AmountFormatProvider(true, 1031, "", 1, true, false, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp3.Initialize();
-            afp3.InternalName = internalName + "_" + afp3.Name;
-            amountFormatProviders.Add(afp3);
-
-            var afp4 = new AmountFormatProvider(true, 1031, "", 0, true, true, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp4.Initialize();
-            afp4.InternalName = internalName + "_" + afp4.Name;
-            amountFormatProviders.Add(afp4);
-
-            var afp5 = new AmountFormatProvider(true, 1031, "", 0, true, false, "-", percent, true, false, null, true, true, true, 0, 2);
-            afp5.Initialize();
-            afp5.InternalName = internalName + "_" + afp5.Name;
-            amountFormatProviders.Add(afp5);
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(true, localeId, "", 2, true, true, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(true, localeId, "", 2, true, false, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(true, localeId, "", 1, true, true, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(true, localeId, "", 1, true, false, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(true, localeId, "", 0, true, true, "-", percent, true, false, null, true, true, true, 0, 2));
+            AddFormat(amountFormatProviders, internalName, new AmountFormatProvider(true, localeId, "", 0, true, false, "-", percent, true, false, null, true, true, true, 0, 2));
 
             return amountFormatProviders;
         }
